The public-call tests for the effect pool and the gui camera each check only part of what they exercise. The pool test looks at one copy when the effects expire or are stopped, although the pool holds three. It never shows that a freed pool is reused rather than grown. The gui test only ever moves forward from index 1 to index 2, so rebuilding an earlier gui goes untested. A pool that leaks copies, or a camera that cannot go back, would still pass. Both tests should check every copy and both directions.

The effect pool test in PublicCallTests walks one effect, "coin_particle", through its life. It makes two copies with FxParticle.Create, plays them attached to the bike's "Exhaust", and plays a third time so the pool grows to three. It then runs 32 frames in total and checks that activeParticles is empty. After that it only looks at particleDictionary["coin_particle"][0], which it calls first. Later it plays that one copy again and calls StopAll, and it checks only first.

So nearly every check after the pool grows touches one of three copies. If expiry returned only the oldest copy to the pool and left the others active and parented to the bike, the test would still pass. The same goes for a StopAll that stopped only the first active copy. The checks are too narrow to catch the leaks a pool like this could realistically have.

There is a second gap. The test never shows that a drained pool is reused. After expiry, playing once makes first active, and nothing plays again. Playing three times on a pool of three inactive copies should leave the count at 3. If the pool picked copies badly, for example always making a new one, the count would climb. That is worth pinning down.

My plan is to widen the checks at each point where the test already stops to look, not to rework its order. After Create and one frame, the test asserts only that copy [0] is inactive. I add a loop showing that both made copies are inactive, and that activeParticles is empty before anything has been played. That empty state is probably what Create leaves, since copy [0] is already inactive one frame later.

After the two plays, the existing loop shows both copies active, parented to "Exhaust" and playing. I add Assert.NotEmpty on activeParticles there, so the later Assert.Empty actually shows a change and not a list that was never filled. After the third play grows the pool to 3, I check that the new copy at index 2 is active and parented to "Exhaust" right away. Today only its isPlaying is checked, and only after a frame.

After the 31 extra frames, the existing checks on first stay, and a loop asserts that every copy is inactive and has a null parent.

The last block changes the most. The test keeps its single play with 2f, the assertion that first is active, and after StopAll the three assertions on first: inactive, not playing, at (-1000, -1000, -1000). Before StopAll, it plays twice more. That should take the other two free copies, so the count stays 3, and every copy should be active, parented to "Exhaust" and playing. After StopAll, a loop checks that every copy is inactive, not playing and at the same far-off position, and that activeParticles is empty.

I considered checking isPlaying after plain expiry too. The existing test only asserts isPlaying false after StopAll, never after expiry, and I don't know whether expiry stops the system or just hides it. I also leave out parent checks after StopAll, because the test has never claimed StopAll unparents. The new checks stick to state the current test already treats as the contract, applied to all copies.

Here is a worked example for the stop step. Today, with copy [1] still active after StopAll and copy [0] stopped, the test passes because it reads only [0]. With the loop, the check on [1] fails at Assert.False(copy.active). For the reuse step, three plays on three inactive copies give a count of 3 under correct pooling. A pool that grows on every play would give 6, and the new Assert.Equal(3, ...) catches that.

The gui test builds index 1 and sees "MainMenuGUI(Clone)" under the camera. It then builds index 2 and sees the main menu gone and "CustomizationGUI(Clone)" under the camera. After a frame, it hides "PleaseWaitFrame" and "LevelSelectDialog" and checks the latter's Hide flag is false. Finally it shows that -1 and 4 are refused and the customization gui is still found. It never checks that a refused index leaves that gui under the camera with no main menu beside it. It also never goes back to an earlier index. I add both. After the refusals, the customization gui's parent is still camera.transform and "MainMenuGUI(Clone)" is absent. Then CreateGui(1) returns true, the customization clone is gone, and the main menu clone sits under the camera. After a frame, "LevelSelectDialog" is again found and unhidden through HideImmediately. The existing comment says one of the new gui's frames is named as a frame of the old gui, without saying which. The test already finds the old gui gone right after CreateGui(2), so I can expect the customization clone to be gone right after CreateGui(1) without an extra frame.

Nothing outside the test file changes. No check is dropped or loosened, and the RSA and pad tests stay as they are.

@@ -36,6 +36,12 @@
 			Assert.Equal(2, FxParticle.particleDictionary["coin_particle"].Count);
 			Engine.Frame();
 			Assert.False(FxParticle.particleDictionary["coin_particle"][0].active);
+			// Every made copy waits in the pool unseen until it is played.
+			foreach (GameObject copy in FxParticle.particleDictionary["coin_particle"])
+			{
+				Assert.False(copy.active);
+			}
+			Assert.Empty(FxParticle.activeParticles);
 
 			GameObject bike = Player.instance.gameObject;
 			FxParticle.Play("coin_particle", 0.5f, bike, "Exhaust", false);
@@ -46,8 +52,13 @@
 				Assert.Equal("Exhaust", copy.transform.parent.name);
 				Assert.True(copy.GetComponent<ParticleSystem>().isPlaying);
 			}
+			Assert.NotEmpty(FxParticle.activeParticles);
+			// Both pooled copies are in use, so a third play has to make a new one.
 			FxParticle.Play("coin_particle", 0.5f, bike, "Exhaust", false);
 			Assert.Equal(3, FxParticle.particleDictionary["coin_particle"].Count);
+			GameObject grown = FxParticle.particleDictionary["coin_particle"][2];
+			Assert.True(grown.active);
+			Assert.Equal("Exhaust", grown.transform.parent.name);
 			Engine.Frame();
 			foreach (GameObject copy in FxParticle.particleDictionary["coin_particle"])
 			{
@@ -61,13 +72,37 @@
 			GameObject first = FxParticle.particleDictionary["coin_particle"][0];
 			Assert.False(first.active);
 			Assert.Null(first.transform.parent);
+			// Every copy, not only the first, goes back to the pool when it runs out.
+			foreach (GameObject copy in FxParticle.particleDictionary["coin_particle"])
+			{
+				Assert.False(copy.active);
+				Assert.Null(copy.transform.parent);
+			}
 
 			FxParticle.Play("coin_particle", 2f, bike, "Exhaust", false);
 			Assert.True(first.active);
+			// The pool's free copies are used again before any new one is made.
+			FxParticle.Play("coin_particle", 2f, bike, "Exhaust", false);
+			FxParticle.Play("coin_particle", 2f, bike, "Exhaust", false);
+			Assert.Equal(3, FxParticle.particleDictionary["coin_particle"].Count);
+			foreach (GameObject copy in FxParticle.particleDictionary["coin_particle"])
+			{
+				Assert.True(copy.active);
+				Assert.Equal("Exhaust", copy.transform.parent.name);
+				Assert.True(copy.GetComponent<ParticleSystem>().isPlaying);
+			}
 			FxParticle.StopAll();
 			Assert.False(first.active);
 			Assert.False(first.GetComponent<ParticleSystem>().isPlaying);
 			Assert.Equal(new Vector3(-1000f, -1000f, -1000f), first.transform.position);
+			// Stopping all stops every copy in use, not only the first.
+			foreach (GameObject copy in FxParticle.particleDictionary["coin_particle"])
+			{
+				Assert.False(copy.active);
+				Assert.False(copy.GetComponent<ParticleSystem>().isPlaying);
+				Assert.Equal(new Vector3(-1000f, -1000f, -1000f), copy.transform.position);
+			}
+			Assert.Empty(FxParticle.activeParticles);
 		});
 	}
 
@@ -92,6 +127,16 @@
 			Assert.False(camera.CreateGui(-1));
 			Assert.False(camera.CreateGui(4));
 			Assert.NotNull(GameObject.Find("CustomizationGUI(Clone)"));
+			// A refused index leaves the built gui where it was, alone.
+			Assert.Equal(camera.transform, GameObject.Find("CustomizationGUI(Clone)").transform.parent);
+			Assert.Null(GameObject.Find("MainMenuGUI(Clone)"));
+			// Going back to an earlier index builds its gui afresh in place of the later one.
+			Assert.True(camera.CreateGui(1));
+			Assert.Null(GameObject.Find("CustomizationGUI(Clone)"));
+			Assert.Equal(camera.transform, GameObject.Find("MainMenuGUI(Clone)").transform.parent);
+			Engine.Frame();
+			GuiHideController.HideImmediately("LevelSelectDialog", false);
+			Assert.False(GameObject.Find("LevelSelectDialog").GetComponent<GuiHideController>().Hide);
 		});
 	}
 
